The reconnect loop in Connect packs three decisions into one try/catch: whether a stop was requested, the login attempt itself, and whether a failure is worth another try. Because they are interleaved with `continue`, `break` and `throw` in the same block, it is hard to see what one pass of the loop can end in, and the waiting step is buried in the catch. I want the loop to read as "attempt, then act on the outcome". Behaviour must stay exactly the same: the same retries, the same stop handling, and the same exceptions reaching the caller.

Connect clears `_isForceDisconnected` and then loops while `IsConnected` is false. Each pass runs inside one try block. If the stop flag is set, it calls `Disconnect()` and breaks. Otherwise it calls `ConnectionProcess()`. The catch asks `ReconnectCouldHelp(ex)`. If the answer is yes, it sleeps for `RECONNECT_TIMEOUT`, which is 5000 ms, and continues. If the answer is no, it rethrows. The logic is correct, but one pass can end in three ways, and only a careful read of the try body and the catch together shows them.

The awkward part is the sleep. It sits in the catch, guarded by the same condition that decides whether to rethrow. So "this failure is transient" and "wait before the next pass" are welded together. The stop check is also inside the try, above the connection attempt. That is easy to misread as part of the attempt rather than a gate in front of it.

I want to give a name to the outcome of one pass. I will add a private nested enum, `AttemptResult`, with three members. `Finished` means `ConnectionProcess` returned normally. `Stopped` means a stop request was honoured. `RetryLater` means the attempt failed with an exception that `ReconnectCouldHelp` accepts. A private method, `RunReconnectAttempt`, performs one pass and returns one of these. Connect then only resets the flag, loops while not connected, breaks on `Stopped`, and sleeps on `RetryLater`.

Inside `RunReconnectAttempt` I keep the stop check in the try block, where it is now. This is deliberate. `Disconnect` swallows exceptions from the client and from the plain `Disconnected()` notification. It does not guard the `Disconnected(e)` call in its own catch. If a listener throws from there, today's loop still routes that exception through the same catch as a failed login. A transient-looking exception then leads to a sleep and another pass, and any other exception propagates. Moving the stop check out of the try would quietly change that path. Keeping it inside keeps the refactor purely structural.

I considered a bool-returning helper instead of the enum. But there are three outcomes, not two. A bool would force the stop case back into Connect, or into an out parameter, and that brings back the interleaving I want to remove.

I also considered folding `FirstConnect` into the same helper. It makes a single attempt, lets every exception reach its caller, and does not look at or reset the stop flag. Those semantics differ from a retry pass, and the context code relies on `FirstConnect` failing loudly on the first error. So it stays a direct call to `ConnectionProcess`.

I considered merging the three places that write `IsConnected = false`: Disconnect, ForceOffline and ConnectionLost. They differ on purpose. Disconnect sets the stop flag before calling the client and clears `IsConnected` only on success. ConnectionLost takes the lock. ForceOffline does not take the lock. A shared helper would either change the order in Disconnect or make ForceOffline block behind a login that is in progress. Neither belongs in a refactor.

`Finished` means only that `ConnectionProcess` returned without throwing. It does not promise that `IsConnected` is true. `ConnectionProcess` returns early when another thread already connected. A concurrent ForceOffline or ConnectionLost could also clear the state right after a login. So Connect still relies on its `while (!IsConnected)` condition, and on `Finished` it goes straight back to the condition without sleeping. That is what today's code does when the try body falls through to the end of the loop.

Example one: the stop flag is false and `ConnectionProcess` throws a `TimeoutException`. Today the catch sees `ReconnectCouldHelp` return true, sleeps 5000 ms, and continues. With the new structure, `RunReconnectAttempt` returns `RetryLater`, and Connect sleeps 5000 ms and loops. Suppose the next attempt logs in, `ConnectionProcess` sets `IsConnected` to true and raises `Connected()`. The result is `Finished` and the while condition ends the loop. The old code also exits through the condition.

Example two: `ConnectionProcess` throws an `InvalidOperationException`. That type is not one of the four in `ReconnectCouldHelp`. Today it is rethrown from Connect's catch. Now it is rethrown from the catch in `RunReconnectAttempt` with a bare `throw;`, so the stack trace is kept and it passes through Connect unchanged. If Disconnect runs on another thread during a sleep and sets the flag, the next pass calls `Disconnect()` again and returns `Stopped`, and Connect breaks. Today that pass calls `Disconnect()` and breaks in the same way. Even the double `Disconnected()` notification is preserved.

Beyond Connect, the comment on `_isForceDisconnected` says the Connect loop itself calls Disconnect. It should now say that the next reconnect attempt does, and that this stops the loop. The comment in the catch, about only the four exception types leading to a retry, moves with the catch into the new method and stays accurate there. The comment in ForceOffline says a running Connect loop calls Disconnect on its next pass, which is still true. The comment in ConnectionLost about the lock not being held during the waits also remains correct, since the sleep is still outside `ConnectionProcess` and outside any lock.

The enum and the helper are private, so nothing outside the class changes. The public surface stays as it is: `IsConnected`, `Connect`, `FirstConnect`, `Disconnect`, `ForceOffline`, `ConnectionLost` and the static `ReconnectCouldHelp`. The existing construction, `FirstConnect`, `Disconnect` on a background thread and the `IsConnected` polling keep compiling and behaving the same. I declare the result with its explicit type rather than `var`, because the file does not use implicit typing anywhere.

A test should pin down three outcomes of Connect. A pending stop request ends the loop after exactly one Disconnect. A transient exception type leads to another attempt. A non-transient exception reaches the caller with its original type. With `HttpPilotClient` being concrete, these probably need a server that can be switched off, or a client seam. The existing test that disconnects from a background thread while the service is connected should keep passing unchanged.

@@ -17,13 +17,32 @@
     {
         private const int RECONNECT_TIMEOUT = 5000;
 
+        /// <summary>
+        /// Outcome of one pass of the Connect loop.
+        /// </summary>
+        private enum AttemptResult
+        {
+            /// <summary>
+            /// ConnectionProcess returned normally; the loop re-checks IsConnected right away.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// A stop was requested; Disconnect has been called and the loop ends.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The attempt failed with an error ReconnectCouldHelp accepts; the loop waits and tries again.
+            /// </summary>
+            RetryLater
+        }
+
         private readonly HttpPilotClient _client;
         private readonly ConnectionCredentials _credentials;
         private readonly IConnectionListener _connectionListener;
         private readonly IConnectionSettings _connectionSettings;
         /// <summary>
-        /// Set by Disconnect and ForceOffline; when the Connect loop sees it true, it calls
-        /// Disconnect and stops.
+        /// Set by Disconnect and ForceOffline; when the next reconnect attempt sees it true, it
+        /// calls Disconnect and the Connect loop stops.
         /// </summary>
         private bool _isForceDisconnected;
         readonly object _locker = new object();
@@ -48,27 +67,15 @@
             _isForceDisconnected = false;
             while (!IsConnected)
             {
-                try
+                AttemptResult result = RunReconnectAttempt();
+                if (result == AttemptResult.Stopped)
                 {
-                    if (_isForceDisconnected)
-                    {
-                        Disconnect();
-                        break;
-                    }
+                    break;
+                }
 
-                    ConnectionProcess();
-                }
-                catch (Exception ex)
+                if (result == AttemptResult.RetryLater)
                 {
-                    // Only the four exception types in ReconnectCouldHelp lead to a retry; any
-                    // other error leaves the loop and reaches the caller.
-                    if (ReconnectCouldHelp(ex))
-                    {
-                        Thread.Sleep(RECONNECT_TIMEOUT);
-                        continue;
-                    }
-
-                    throw;
+                    Thread.Sleep(RECONNECT_TIMEOUT);
                 }
             }
         }
@@ -126,6 +133,36 @@
                 ex is TimeoutException;
         }
 
+        /// <summary>
+        /// Runs one pass of the Connect loop: honours a pending stop request, otherwise makes one
+        /// connection attempt and classifies its failure.
+        /// </summary>
+        private AttemptResult RunReconnectAttempt()
+        {
+            try
+            {
+                if (_isForceDisconnected)
+                {
+                    Disconnect();
+                    return AttemptResult.Stopped;
+                }
+
+                ConnectionProcess();
+                return AttemptResult.Finished;
+            }
+            catch (Exception ex)
+            {
+                // Only the four exception types in ReconnectCouldHelp lead to a retry; any
+                // other error leaves the loop and reaches the caller.
+                if (ReconnectCouldHelp(ex))
+                {
+                    return AttemptResult.RetryLater;
+                }
+
+                throw;
+            }
+        }
+
         private void ConnectionProcess()
         {
             // The unlocked check avoids the lock when already connected; the repeat inside covers
